Starting an inventory through InventorySetting gives the view model nothing to go on. If the reader is disconnected, a filter mask is unusable or a power level is refused, the only trace is a console line, so a page can go on as if tags were being read. Callers should learn whether the inventory was started, and view models and bindings should get the stage that had a problem and its message, including the antenna when power fails on a multi-port reader. Existing calls and console texts stay, and a power failure still must not stop the inventory.

InventorySetting is a void method that wraps all its work in one try block. It checks the reader status, pushes the stored configuration to the reader, sets up the optional filters and finally issues TAG_RANGING. It can end in three ways: the ranging operation is requested, the status is DISCONNECT and "Please connect" goes to the console, or something throws and ex.Message goes to the console. From outside, all three look the same.

That matters because the console is not something a page can react to. InventoryPageViewModel calls InventorySetting as a plain statement, and with a void method it has nothing to check afterwards. If the page then switches its button or counters to a scanning state, which it probably does, the user sees a running inventory that never delivers a tag.

The message alone is also weak evidence. Take an enabled prefilter on bank 1 whose _PREFILTER_MASK_EPC is null. The block reads the Length of that mask, so it throws at that point at the latest, TAG_RANGING is never reached, and the console shows a bare exception text. Nothing says that the prefilter is to blame rather than, for example, the postfilter, which also reads the Length of its own mask.

Power is a special case. SetConfigPower has its own catch, prints "CSL Error: " with the message and returns normally, so the inventory goes on with whatever power the reader already has. I want to keep that, since reading at the wrong power is more useful than not reading at all, but the caller should be able to find out. So there are really two facts to report: whether the inventory was started, and whether any stage had a problem.

I therefore make InventorySetting return a bool for the first fact and keep a stage and a message for the second. Going from void to bool leaves the existing statement call valid. It would break code that passes the method as a void delegate, so that has to be checked across the program, although a direct call is the natural use. Throwing to the caller instead is the obvious alternative, but the method swallows every exception today and callers probably have no handler around it, so that would turn a quiet failure into a crash.

For the stage I prefer an enum to free text. A view model may want to send the user to the filter page for a bad mask and to the device page for a lost connection, and a switch on InventoryStage is sturdier than comparing strings. I nest it in the base class so that derived view models can use the short name without adding another type to the namespace. The values follow the order in which the work runs, with None for the clean case.

Tracking the stage is cheap: a local variable starts at Connection and moves forward just before each group of calls, and the catch reports whatever it holds. One try per group would give the same information with far more scaffolding, and would raise the question of what to do after each one fails. The single try already gives the right answer, which is to stop there. Clearing the select criteria and setting the delay and dwell share one Preparation stage, because splitting such short steps would tell a user little.

The two filter blocks are the bulk of the method, and with stage tracking added the sequence would be hard to follow around them. I move them into SetPrefilter and SetPostfilter with their statements and order unchanged. The enable checks stay in the main sequence, so it still reads as a list of what happens and when. The postfilter writes TagSelected.epcMask after the prefilter has used it, so the prefilter has to keep running first, and it does.

Publishing the result is separate from recording it. If the power catch raised property notifications or called an override directly, it would do so inside the outer try, and an exception from a page's own handler would be reported as a reader failure. So SetInventoryFailure only fills two fields, and InventorySetting raises the notifications and calls InventorySettingFailed once the reader work is over. The hook is an empty virtual method among the other reader events, which is how this class already offers things to its view models.

With the reader in DISCONNECT, the present code prints "Please connect" and returns nothing. The new code prints the same text, returns false, and leaves inventoryFailedStage at Connection and inventoryError at "Please connect". With the null prefilter mask, the console line is again the same, the result is false and the stage is Prefilter, with the exception text as the message.

Now take a reader with four ports and a RFID_Antenna_Power array of three entries. Ports 0 to 2 get their level and index 3 throws. Today the console shows "CSL Error: " and the out-of-range text, with no hint of the port. I remember the antenna in the loop, so inventoryError becomes "Antenna 3: " followed by that text and the stage is Power, while the return value is still true if everything after it goes through. The number is the zero-based index passed to SetPowerLevel. If GetAntennaPort itself throws, or a single-port reader fails, there is no prefix.

Two failures can meet in one call: power is refused and later the postfilter throws. Only one stage is kept, and I let the later one win, because it is the one that stopped the inventory; the power message is still on the console. Both fields are reset at the start of every call, so an old problem does not outlive a clean start. The hook therefore runs at most once per call, and never when all stages pass.

There are limits worth stating. True means that the TAG_RANGING request was issued without an exception, not that tags are arriving. If StartOperation also signals refusal through a return value, that value is ignored today and stays ignored; whether it carries something useful still has to be checked. The notifications and the hook also run on whatever thread calls InventorySetting, so an override that touches the page directly has to marshal itself.

Tests should pin down the three outcomes: DISCONNECT gives false and Connection, an unusable enabled mask gives false and the matching filter stage, and a short power array gives true, Power and the antenna index. A further case should run a failing call followed by a clean one and expect None, an empty message and no second call to InventorySettingFailed. The reader sits behind static configuration, so this probably needs a real device or a stand-in for the library object, but the expectations are simple enough to walk through by hand.

@@ -56,6 +56,35 @@
         private static bool is_connected = false;
         private static string _device_connected;
 
+        /// <summary>
+        /// Stages of InventorySetting, in the order they run
+        /// </summary>
+        public enum InventoryStage
+        {
+            /// <summary>No stage had a problem</summary>
+            None,
+            /// <summary>The reader has to be connected</summary>
+            Connection,
+            /// <summary>Old select criteria are cleared, tag delay and dwell are set</summary>
+            Preparation,
+            /// <summary>Antenna power, a problem here does not stop the inventory</summary>
+            Power,
+            /// <summary>Q parameters, operation mode, tag group, algorithm and link profile</summary>
+            Singulation,
+            /// <summary>Tag selection before the inventory</summary>
+            Prefilter,
+            /// <summary>Tag matching after the inventory round</summary>
+            Postfilter,
+            /// <summary>RSSI threshold</summary>
+            RssiFilter,
+            /// <summary>The tag ranging operation itself</summary>
+            Start
+        }
+
+        // Outcome of the last InventorySetting call
+        private InventoryStage _inventoryFailedStage = InventoryStage.None;
+        private string _inventoryError = "";
+
         public BaseViewModel()
         {
             Adapter = CrossBluetoothLE.Current.Adapter;
@@ -72,6 +101,33 @@
         {
             rfidModel?.SetTriggerMode();
         } 
+
+        /// <summary>
+        /// Stage that had a problem in the last InventorySetting call,
+        /// InventoryStage.None when all of them went through
+        /// </summary>
+        public InventoryStage inventoryFailedStage
+        {
+            get { return _inventoryFailedStage; }
+        }
+
+        /// <summary>
+        /// Message of the problem in the last InventorySetting call,
+        /// empty when there was none
+        /// </summary>
+        public string inventoryError
+        {
+            get { return _inventoryError; }
+        }
+
+        /// <summary>
+        /// True when the last InventorySetting call had a problem
+        /// </summary>
+        public bool hasInventoryError
+        {
+            get { return _inventoryFailedStage != InventoryStage.None; }
+        }
+
         public bool isConnected
         {
             get { return is_connected; }
@@ -237,8 +293,14 @@
             Adapter.DeviceConnected += OnDeviceConnected;
         }
 
+        /// <summary>
+        /// This method is for setting the antenna power. A failure is
+        /// recorded but does not stop the inventory
+        /// </summary>
         private void SetConfigPower()
         {
+            // Names the antenna being set when there are several
+            string antenna = "";
             try
             {
                 if (CSLConfig._reader.rfid.GetAntennaPort() == 1)
@@ -260,6 +322,7 @@
                 {
                     for (uint port = CSLConfig._reader.rfid.GetAntennaPort(), i = 0; i < port; i++)
                     {
+                        antenna = "Antenna " + i + ": ";
                         CSLConfig._reader.rfid.SetPowerLevel(CSLConfig._config.RFID_Antenna_Power[i], i);
                     }
                 }
@@ -267,6 +330,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("CSL Error: " + ex.Message);
+                SetInventoryFailure(InventoryStage.Power, antenna + ex.Message);
 
             }
         }
@@ -274,13 +338,41 @@
 
         /// <summary>
         /// This method is for passing confuguration parameters of the CSL device
-        /// </summary>
-        public void InventorySetting()
-        {
+        /// and starting the inventory with them. A problem on the way is kept in
+        /// inventoryFailedStage and inventoryError and passed to InventorySettingFailed
+        /// </summary>
+        /// <returns>true when the inventory was started, false when a stage stopped it</returns>
+        public bool InventorySetting()
+        {
+            _inventoryFailedStage = InventoryStage.None;
+            _inventoryError = "";
+
+            bool started = ApplyInventorySetting();
+
+            // Published only here, so that a failing handler is not taken for a reader problem
+            OnPropertyChanged("inventoryFailedStage");
+            OnPropertyChanged("inventoryError");
+            OnPropertyChanged("hasInventoryError");
+            if (hasInventoryError)
+            {
+                InventorySettingFailed(_inventoryFailedStage, _inventoryError);
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// This method runs the inventory stages one after the other and
+        /// stops at the first one that throws
+        /// </summary>
+        /// <returns>true when the last stage was reached and went through</returns>
+        private bool ApplyInventorySetting()
+        {
+            InventoryStage stage = InventoryStage.Connection;
             try
             {
                 if (CSLConfig._reader.Status != HighLevelInterface.READERSTATE.DISCONNECT)
                 {
+                    stage = InventoryStage.Preparation;
                     CSLConfig._reader.rfid.CancelAllSelectCriteria();
                     //disable asyc option for tag locating
                     CSLConfig._reader.rfid.Options.TagRanging.flags = CSLibrary.Constants.SelectFlags.ZERO;
@@ -289,7 +381,9 @@
                     // for CS203 and CS463 setting
                     CSLConfig._reader.rfid.SetTagDelayTime((uint)CSLConfig._config.RFID_TagDelayTime);
                     CSLConfig._reader.rfid.SetInventoryDuration(CSLConfig._config.RFID_Antenna_Dwell); //Dwell CS463 only
-                    SetConfigPower();
+                    SetConfigPower(); // records its own failure
+
+                    stage = InventoryStage.Singulation;
                     CSLConfig._config.RFID_DynamicQParms.toggleTarget = (uint)(CSLConfig._config.RFID_ToggleTarget == true ? 1 : 0);
                     CSLConfig._reader.rfid.SetDynamicQParms(CSLConfig._config.RFID_DynamicQParms);
                     CSLConfig._config.RFID_FixedQParms.toggleTarget = (uint)(CSLConfig._config.RFID_ToggleTarget == true ? 1 : 0);
@@ -300,61 +394,96 @@
                     CSLConfig._reader.rfid.SetCurrentLinkProfile(CSLConfig._config.RFID_Profile);
                     // for CS203 and CS463 setting
 
-                    //prefilter setting
+                    stage = InventoryStage.Prefilter;
                     if (CSLConfig._PREFILTER_Enable)
                     {
-                        CSLConfig._reader.rfid.Options.TagSelected.flags = CSLibrary.Constants.SelectMaskFlags.ENABLE_NON_MATCH;
-
-                        if (CSLConfig._PREFILTER_Bank == 1)
-                        {  //epc bank 
-                            CSLConfig._reader.rfid.Options.TagSelected.bank = CSLibrary.Constants.MemoryBank.EPC;
-                            CSLConfig._reader.rfid.Options.TagSelected.epcMask = new CSLibrary.Structures.S_MASK(CSLConfig._PREFILTER_MASK_EPC);
-                            CSLConfig._reader.rfid.Options.TagSelected.epcMaskOffset = CSLConfig._PREFILTER_MASK_Offset;
-                            CSLConfig._reader.rfid.Options.TagSelected.epcMaskLength = (uint)(CSLConfig._PREFILTER_MASK_EPC.Length * 4);
-                        }
-                        else
-                        {
-                            CSLConfig._reader.rfid.Options.TagSelected.bank = (CSLibrary.Constants.MemoryBank)(CSLConfig._PREFILTER_Bank);
-                            CSLConfig._reader.rfid.Options.TagSelected.Mask = CSLibrary.Tools.HexEncoding.ToBytes(CSLConfig._PREFILTER_MASK_EPC);
-                            CSLConfig._reader.rfid.Options.TagSelected.MaskOffset = CSLConfig._PREFILTER_MASK_Offset;
-                            CSLConfig._reader.rfid.Options.TagSelected.MaskLength = (uint)(CSLConfig._PREFILTER_MASK_EPC.Length * 4);
-                        }
-                        CSLConfig._reader.rfid.StartOperation(CSLibrary.Constants.Operation.TAG_SELECT);
-                        //prefilter setting
-                        CSLConfig._reader.rfid.Options.TagRanging.flags |= CSLibrary.Constants.SelectFlags.SELECT;
+                        SetPrefilter();
                     }
 
-                    //postfilter setting
+                    stage = InventoryStage.Postfilter;
                     if (CSLConfig._POSTFILTER_MASK_Enable)
                     {
-                        CSLConfig._reader.rfid.Options.TagSelected.epcMask = new CSLibrary.Structures.S_MASK(CSLConfig._POSTFILTER_MASK_EPC);
-                        CSLibrary.Structures.SingulationCriterion[] criterion = new CSLibrary.Structures.SingulationCriterion[1];
-                        criterion[0] = new CSLibrary.Structures.SingulationCriterion();
-                        criterion[0].match = (uint)(CSLConfig._POSTFILTER_MASK_MatchNot == true ? 0 : 1);
-                        criterion[0].mask = new CSLibrary.Structures.SingulationMask(CSLConfig._POSTFILTER_MASK_Offset, (uint)(CSLConfig._POSTFILTER_MASK_EPC.Length * 4), CSLConfig._reader.rfid.Options.TagSelected.epcMask.ToBytes());
-                        CSLConfig._reader.rfid.SetPostMatchCriteria(criterion);
-                        //postfilter setting
-                        CSLConfig._reader.rfid.Options.TagRanging.flags |= CSLibrary.Constants.SelectFlags.POSTMATCH;
+                        SetPostfilter();
                     }
+
+                    stage = InventoryStage.RssiFilter;
 
                     //rssi filter setting	
                     CSLConfig._reader.rfid.SetRSSIFilter(CSLConfig._RSSIFILTER_Type, CSLConfig._RSSIFILTER_Option, CSLConfig._RSSIFILTER_Threshold_dBV);
+
+                    stage = InventoryStage.Start;
                     //start operation
                     CSLConfig._reader.rfid.Options.TagRanging.multibanks = 0;
 
                     CSLConfig._reader.rfid.Options.TagRanging.compactmode = true;
                     CSLConfig._reader.rfid.Options.TagRanging.focus = CSLConfig._config.RFID_Focus;
                     CSLConfig._reader.rfid.StartOperation(CSLibrary.Constants.Operation.TAG_RANGING);
+                    return true;
                 }
                 else
                 {
                     Console.WriteLine("Please connect");
+                    SetInventoryFailure(stage, "Please connect");
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
+                SetInventoryFailure(stage, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method keeps the problem of a stage until InventorySetting publishes it.
+        /// A later problem replaces an earlier one, as it is the one that stopped the inventory
+        /// </summary>
+        /// <param name="stage">stage that had the problem</param>
+        /// <param name="message">problem message</param>
+        private void SetInventoryFailure(InventoryStage stage, string message)
+        {
+            _inventoryFailedStage = stage;
+            _inventoryError = message;
+        }
+
+        /// <summary>
+        /// This method selects the tags that take part in the inventory
+        /// </summary>
+        private void SetPrefilter()
+        {
+            CSLConfig._reader.rfid.Options.TagSelected.flags = CSLibrary.Constants.SelectMaskFlags.ENABLE_NON_MATCH;
+
+            if (CSLConfig._PREFILTER_Bank == 1)
+            {  //epc bank
+                CSLConfig._reader.rfid.Options.TagSelected.bank = CSLibrary.Constants.MemoryBank.EPC;
+                CSLConfig._reader.rfid.Options.TagSelected.epcMask = new CSLibrary.Structures.S_MASK(CSLConfig._PREFILTER_MASK_EPC);
+                CSLConfig._reader.rfid.Options.TagSelected.epcMaskOffset = CSLConfig._PREFILTER_MASK_Offset;
+                CSLConfig._reader.rfid.Options.TagSelected.epcMaskLength = (uint)(CSLConfig._PREFILTER_MASK_EPC.Length * 4);
+            }
+            else
+            {
+                CSLConfig._reader.rfid.Options.TagSelected.bank = (CSLibrary.Constants.MemoryBank)(CSLConfig._PREFILTER_Bank);
+                CSLConfig._reader.rfid.Options.TagSelected.Mask = CSLibrary.Tools.HexEncoding.ToBytes(CSLConfig._PREFILTER_MASK_EPC);
+                CSLConfig._reader.rfid.Options.TagSelected.MaskOffset = CSLConfig._PREFILTER_MASK_Offset;
+                CSLConfig._reader.rfid.Options.TagSelected.MaskLength = (uint)(CSLConfig._PREFILTER_MASK_EPC.Length * 4);
+            }
+            CSLConfig._reader.rfid.StartOperation(CSLibrary.Constants.Operation.TAG_SELECT);
+            CSLConfig._reader.rfid.Options.TagRanging.flags |= CSLibrary.Constants.SelectFlags.SELECT;
+        }
+
+        /// <summary>
+        /// This method sets the mask that read tags are matched against.
+        /// It reuses TagSelected.epcMask, so it has to run after SetPrefilter
+        /// </summary>
+        private void SetPostfilter()
+        {
+            CSLConfig._reader.rfid.Options.TagSelected.epcMask = new CSLibrary.Structures.S_MASK(CSLConfig._POSTFILTER_MASK_EPC);
+            CSLibrary.Structures.SingulationCriterion[] criterion = new CSLibrary.Structures.SingulationCriterion[1];
+            criterion[0] = new CSLibrary.Structures.SingulationCriterion();
+            criterion[0].match = (uint)(CSLConfig._POSTFILTER_MASK_MatchNot == true ? 0 : 1);
+            criterion[0].mask = new CSLibrary.Structures.SingulationMask(CSLConfig._POSTFILTER_MASK_Offset, (uint)(CSLConfig._POSTFILTER_MASK_EPC.Length * 4), CSLConfig._reader.rfid.Options.TagSelected.epcMask.ToBytes());
+            CSLConfig._reader.rfid.SetPostMatchCriteria(criterion);
+            CSLConfig._reader.rfid.Options.TagRanging.flags |= CSLibrary.Constants.SelectFlags.POSTMATCH;
         }
 
         /// <summary>
@@ -482,6 +611,14 @@
         public virtual void StateChangedEvent(object sender, CSLibrary.Events.OnStateChangedEventArgs e) { }
         public virtual void Linkage_CaptureCompleted(object sender, BarcodeEventArgs e) { }
         public virtual void TagSearchOneEvent(object sender, CSLibrary.Events.OnAsyncCallbackEventArgs e) { }
+
+        /// <summary>
+        /// This is virtual method for a problem in InventorySetting. It runs once per
+        /// call, on the calling thread. After InventoryStage.Power the inventory may still be running
+        /// </summary>
+        /// <param name="stage">stage that had the problem</param>
+        /// <param name="message">problem message</param>
+        public virtual void InventorySettingFailed(InventoryStage stage, string message) { }
         #endregion
 
         #region "CPL EVENTS"
